Column edits on the operand table can leave zone mappings half broken. Removing a mapped zone leaves its partner pointing at a column that is gone, clearing a mapping clears only one side, and inverting an input twice leaves the first inverted zone claiming an input that now belongs to the second. A later removal "including mapped" can then delete the wrong column. Pairs should be made and broken on both sides, also when a zone that already names a partner is added, and the partner lookup should follow the table's current mapping rather than an older selection.

A mapping in this table is meant to be mutual: In1 maps to In1_Inv and In1_Inv maps back to In1. AddInvertedZone writes both halves, but the other operations do not look after them. RemoveZoneMapping says so in its own comment: only the given zone loses its mapping, and the partner still points back. RemoveZone filters the zone list by id and never looks at who was mapped to the removed zone.

The cause is that Mapped is stored separately on each zone, and no single place is responsible for keeping the two values in step. Each operation edits whichever half it happens to touch. FindMappedZone hides part of this, because it returns Nothing when the partner is not in the set, so a dangling id does no harm by itself. It cannot help when the id does resolve, but to a zone that has since been paired with something else.

That second situation is easy to reach. Take a table with In1 and In2 and invert In1. The new zone, call it X, maps to In1 and In1 maps to X. Invert In1 again and a second zone Y goes in right after In1, so the order is In1, Y, X, In2. Today In1 now maps to Y and Y to In1, but X still maps to In1, because nothing tells X that its partner has moved on.

Now remove X including its mapped zone. Under the present lines FindMappedZone reads X's mapping, finds In1 in the set, and the method removes both. What remains is Y and In2, with Y pointing at an input that no longer exists. The user loses an input column that was not X's partner in any useful sense. With the new lines, the second inversion first clears every mapping that involves In1, so X becomes a plain unmapped column. Removing X including its mapped zone then takes only X and leaves In1, Y and In2, with In1 and Y still paired.

I want one small operation that dissolves a pair: clear the mapping of the given zone, and clear the mapping of any zone that points at it. I call it Unlink. It matches on the pointers actually present instead of following the given zone's own Mapped value, so it also cleans up data that arrives one-sided. If A points at B while B points at C, unlinking A clears A and leaves the pair of B and C alone, which is right, since B never belonged to A.

An alternative is to repair all mappings inside Rebuild, since every edit ends there. I decide against it. Rebuild is handed the old data set and the final list, but not which edit was made; when a zone points at a partner that does not point back, it would have to work out whether to clear that half or complete the pair. It would also rewrite mappings during a plain move, where nobody asked for that. The operations that make or break a pair know what they intend, so the decision belongs in them.

Removal becomes one private routine taking any number of zone ids. It clones the zones, unlinks and drops each id, and rebuilds once. RemoveZone passes one id and RemoveZoneIncludingMapped passes two. Today the latter removes twice and wraps the partner in a throwaway ZoneValue just to fit the signature of RemoveZone, so the shared routine tidies that up as well. The clone matters: RemoveZone only filters at present, but it now changes Mapped on the zones that stay, and the caller's objects have to keep their values, as the comment at the top promises.

For the simple case, take In1 paired with X and remove only In1. Today X survives with In1's id in Mapped. Afterwards X survives with no mapping. The main view already clears the partner's mapping before it removes the selected zone in one of its flows. That sequence ends in the same place, because unlinking first and then removing an already unmapped zone leaves nothing further to clear.

AddZone needs attention precisely because removal becomes stricter. If some code takes a column out and puts the same zone back, the partner used to keep its pointer and the pair survived by accident. I do not know that anyone does this, but it is a plausible way to drop a column elsewhere. So when the added zone names a partner in the set and that partner is free, the partner is mapped back. When the partner is already mapped to another zone, the existing mapping wins and the newcomer goes in unmapped. A zone without a mapping is inserted as before.

One case I deliberately leave alone is an added zone whose partner is not in the set. Its mapping stays as given, because the partner may be added next, and FindMappedZone already answers Nothing until then. Clearing it early would lose information the caller supplied. When that partner does arrive and names the first zone, both halves already agree and nothing needs changing.

FindMappedZone has a related weakness: it reads the mapping from the ZoneValue it is handed, not from the data set. Since edits return new zone objects, a selection held from before an edit can carry an outdated mapping. A selection of In1 taken before its mapping was cleared would still lead to X, and RemoveZoneIncludingMapped would delete a column that is no longer paired. I look the zone up in the set by id and use that mapping. If the selection is not in the set, its own mapping is used, as now. For a selection that comes from the same set the answer should be identical, provided the cells and the zone list agree, which is probably always so.

Signatures stay as they are, so the views need no change. Header texts also stay: a second inversion still produces another column named with the _Inv suffix, so X and Y carry the same heading. That is a naming question, and mixing it in here would only blur the purpose. The comment about the partner still pointing back becomes false and has to go, and the file comment should state the rule about pairs.

Tests should pin the double inversion, checking that X has no mapping and that removing it including its mapped zone keeps In1 and Y. They should check that RemoveZone and RemoveZoneMapping leave no half behind, and that the input data set's own zones are untouched afterwards. For AddZone, one case with a free partner and one with a taken partner cover both branches. A lookup with an outdated selection completes the set.

@@ -3,6 +3,9 @@
  * Rebuild, which clones every ZoneInfo, numbers OperandMatrixIndex from 0 in list order and
  * rebuilds every row, looking up the old values by zone id. Zones whose mapping is changed are
  * cloned first, so the caller's ZoneInfo objects keep their values.
+ *
+ * A mapping is a pair: each of the two zones holds the id of the other. An edit that breaks a pair
+ * clears both halves (Unlink), and an edit that makes one sets both.
  */
 using System.Collections.ObjectModel;
 using Bridelor.Project.Model.Ids;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// Inserts an inverted zone right after the selected input; the two are mapped to each other.
+    /// An earlier partner of the input stays in the set, but without a mapping.
     /// </summary>
     internal static OperandTableDataSet AddInvertedZone(OperandTableDataSet data, ZoneValue selected)
     {
@@ -34,51 +38,63 @@
             HeaderText = source.HeaderText + "_Inv",
             Mapped = Maybe.From(source.ZoneId)
         };
+        // An input that is already paired gives up its old partner first; otherwise that zone would
+        // keep pointing at an input which now belongs to the new zone.
+        Unlink(zones, source.ZoneId);
         // The mapping is set both ways, for example In1 maps to In1_Inv and In1_Inv back to In1.
         source.Mapped = Maybe.From(inverted.ZoneId);
         zones.Insert(zones.IndexOf(source) + 1, inverted);
         return Rebuild(data, zones);
     }
 
+    /// <summary>
+    /// Inserts the zone at the given index. If it names a partner in the set, the partner is mapped
+    /// back to it, unless the partner is already mapped elsewhere; then the zone goes in unmapped.
+    /// </summary>
     internal static OperandTableDataSet AddZone(OperandTableDataSet data, ZoneInfo zone, int index)
     {
-        var zones = data.ZoneInfos.ToList();
+        // Cloned before changing, as linking may set Mapped on the partner or on the added zone.
+        var zones = data.ZoneInfos.Select(ZoneInfo.Decouple).ToList();
+        var added = ZoneInfo.Decouple(zone);
+        LinkToPartner(zones, added);
         // Clamp keeps the index in range: -1 becomes 0, and an index past the end appends.
-        zones.Insert(Math.Clamp(index, 0, zones.Count), zone);
+        zones.Insert(Math.Clamp(index, 0, zones.Count), added);
         return Rebuild(data, zones);
     }
 
     internal static Maybe<ZoneInfo> FindMappedZone(OperandTableDataSet data, ZoneValue selected)
     {
-        // Returns Nothing when the selection has no mapping or its partner is no longer in the
-        // set.
-        if (selected.ZoneInfo.Mapped.HasNoValue) return Maybe.Nothing<ZoneInfo>();
-        var mapped = data.ZoneInfos.FirstOrDefault(z => z.ZoneId.Equals(selected.ZoneInfo.Mapped.Value));
+        // The mapping is read from the set, as the selection may be older than the last edit. A
+        // selection that is not in the set is taken with its own mapping.
+        var current = data.ZoneInfos.FirstOrDefault(z => z.ZoneId.Equals(selected.ZoneInfo.ZoneId)) ?? selected.ZoneInfo;
+        // Returns Nothing when the zone has no mapping or its partner is not in the set.
+        if (current.Mapped.HasNoValue) return Maybe.Nothing<ZoneInfo>();
+        var mapped = data.ZoneInfos.FirstOrDefault(z => z.ZoneId.Equals(current.Mapped.Value));
         return mapped is null ? Maybe.Nothing<ZoneInfo>() : Maybe.From(mapped);
     }
 
+    /// <summary>
+    /// Dissolves the pair of the given zone; the zone and its partner both stay, unmapped.
+    /// </summary>
     internal static OperandTableDataSet RemoveZoneMapping(OperandTableDataSet data, ZoneId zoneId)
     {
         var zones = data.ZoneInfos.Select(ZoneInfo.Decouple).ToList();
-        // Only the given zone loses its mapping; its partner still points back to it.
-        foreach (var zone in zones.Where(z => z.ZoneId.Equals(zoneId)))
-        {
-            zone.Mapped = Maybe.Nothing<ZoneId>();
-        }
-
-        return Rebuild(data, zones);
-    }
-
+        Unlink(zones, zoneId);
+        return Rebuild(data, zones);
+    }
+
+    /// <summary>
+    /// Removes the selected zone; a partner stays in the set without a mapping.
+    /// </summary>
     internal static OperandTableDataSet RemoveZone(OperandTableDataSet data, ZoneValue selected) =>
-        Rebuild(data, data.ZoneInfos.Where(z => !z.ZoneId.Equals(selected.ZoneInfo.ZoneId)).ToList());
+        RemoveZones(data, selected.ZoneInfo.ZoneId);
 
     internal static OperandTableDataSet RemoveZoneIncludingMapped(OperandTableDataSet data, ZoneValue selected)
     {
         var mapped = FindMappedZone(data, selected);
-        var withoutZone = RemoveZone(data, selected);
-        // RemoveZone matches by zone id only, so a ZoneValue carrying just the partner's ZoneInfo
-        // is enough to remove the partner.
-        return mapped.HasValue ? RemoveZone(withoutZone, new ZoneValue { ZoneInfo = mapped.Value }) : withoutZone;
+        return mapped.HasValue
+            ? RemoveZones(data, selected.ZoneInfo.ZoneId, mapped.Value.ZoneId)
+            : RemoveZone(data, selected);
     }
 
     internal static OperandTableDataSet MoveLeft(OperandTableDataSet data, ZoneValue selected, int count) => Move(data, selected, -count);
@@ -102,6 +118,55 @@
         zones.Insert(Math.Clamp(index + offset, 0, zones.Count), zone);
         return Rebuild(data, zones);
     }
+
+    private static OperandTableDataSet RemoveZones(OperandTableDataSet data, params ZoneId[] zoneIds)
+    {
+        // Cloned before changing, as Unlink may clear the mapping of zones that stay.
+        var zones = data.ZoneInfos.Select(ZoneInfo.Decouple).ToList();
+        foreach (var zoneId in zoneIds)
+        {
+            Unlink(zones, zoneId);
+            zones.RemoveAll(z => z.ZoneId.Equals(zoneId));
+        }
+
+        return Rebuild(data, zones);
+    }
+
+    /// <summary>
+    /// Clears the mapping of the given zone and every mapping that points at it. Changes the zones
+    /// in the list, so these must be clones.
+    /// </summary>
+    private static void Unlink(List<ZoneInfo> zones, ZoneId zoneId)
+    {
+        foreach (var zone in zones.Where(z => z.ZoneId.Equals(zoneId) || IsMappedTo(z, zoneId)))
+        {
+            zone.Mapped = Maybe.Nothing<ZoneId>();
+        }
+    }
+
+    /// <summary>
+    /// Completes the pair of a zone about to be added. Changes its arguments, which must be clones.
+    /// </summary>
+    private static void LinkToPartner(List<ZoneInfo> zones, ZoneInfo added)
+    {
+        if (added.Mapped.HasNoValue) return;
+        var partner = zones.FirstOrDefault(z => z.ZoneId.Equals(added.Mapped.Value));
+        // A partner outside the set may still be added later, so the mapping is kept.
+        if (partner is null || IsMappedTo(partner, added.ZoneId)) return;
+
+        if (partner.Mapped.HasNoValue)
+        {
+            partner.Mapped = Maybe.From(added.ZoneId);
+        }
+        else
+        {
+            // The partner is mapped to another zone; the existing mapping wins.
+            added.Mapped = Maybe.Nothing<ZoneId>();
+        }
+    }
+
+    private static bool IsMappedTo(ZoneInfo zone, ZoneId zoneId) =>
+        zone.Mapped.HasValue && zone.Mapped.Value.Equals(zoneId);
 
     private static OperandTableDataSet Rebuild(OperandTableDataSet data, List<ZoneInfo> zones)
     {
